When a player pet's skill buff is mirrored by an enemy, the mirrored copy can last longer than the buff it was copied from. The sender's kizuna boost and cd extensions are counted once for the original and again for the copy, so investing in longer buffs helps the enemy more than the player. A mirrored buff should last exactly as many turns as its original. The handling of a single buff inside `checkAffectProperties` is also one long nested closure, which hides this. Break it into separate readable steps, with immunity, counters, reflection and sounds behaving as they do now.

The problem starts in the closure that `checkAffectProperties` builds for each effect. It calls `AddBuff` for the original buff, and only afterwards does it walk the mirror holders, call `CopyLimitedBuff` and pass the result to `AddBuff` again with the same `sender`. Both calls run the code that lengthens a `StatusLimit`, and that code reads everything from the sender: the kizuna boost, and then every `BuffEffectExtend` the sender holds.

The copy does not start from a fresh duration, though. `CopyLimitedBuff` ends its branches with `SetTiming(_buff.GetRemain(), _buff.when)`, and by that point the original has already been lengthened. I take `GetRemain` to report the same `remain` that `AddBuff` modifies, which is the natural reading of the name but worth confirming. The copy therefore begins with the extended number and is extended a second time.

Take a buff built with 2 turns, a sender without kizuna and one extension buff worth 1. The original goes to 3. The copy is created with 3, passes through `AddBuff` and ends at 4. With kizuna open, a boost of 1 and two extensions of 1 each, the original goes from 2 to 5, and the copy goes from 5 to 8 if the boost is again 1. Under the new code the copy stays at 3 in the first case and at 5 in the second. A sender with neither bonus gives 2 and 2 both before and after, which explains why the fault is easy to miss.

The fix needs a way to attach a buff without lengthening it. I move the body of `AddBuff` into a private `AttachBuff` that takes an extra `extendTurns` argument, and `AddBuff` becomes a single call that passes `true`. Skill classes such as `Buff93` and `StatusLimit` call `AddBuff` directly with the same pet as sender and target, so its signature, its defaults and its result have to stay as they are. An extra optional parameter on the public method would also compile, but it would invite every caller to think about a choice that only mirroring needs.

Inside `AttachBuff` the two neighbouring `buff is StatusLimit` blocks become one block guarded by `extendTurns`. The order within it is unchanged: the kizuna boost comes first and the extensions are added after it. That order matters because `GetBoost` receives the current `remain`, so a boost that depends on the number of turns must still see the value before the extensions are added.

Another solution would be to create the copies before the original is attached and let each one be extended normally. I decide against it. The `HaveCasterAndAffect` check currently runs after the original has been attached, and if the original's target is itself a mirror holder, that check is probably what stops it from receiving the same buff twice. Making copies first would put that at risk. It would also compute the boost separately for each copy, whereas reading the finished number from the original makes the two durations equal by construction.

That approach does depend on when the copy is made, so the comment on `CopyLimitedBuff` now says that it takes the turns as they stand at the time of the call. `AddBuff` may also activate a buff immediately. If activation consumes a turn for some type, the copy takes the reduced number, exactly as it does today; I leave that alone because it is still the original's remaining duration.

The rest of the work is the closure itself. It currently mixes immunity, counters, reflection, mirroring and sound recording at several levels of nesting, and the second `AddBuff` sits at the deepest level, where nothing suggests that its input has already been extended. I split it into `CheckBuffImmunity`, `TryCounterBuff`, `CopyBuffToMirrors` and `ApplyBuffToTarget`, where the last one gives the sequence. The closure keeps what really belongs to the current effect: filling in `affectId` and `id`, and recording the icon name for the sound.

Some details of the sequence have to survive the move. The immunity loop stops at the first matching `Buff447` whose `skillActive` returns true, and it shows the immune text once. The counter loop does not stop at the first success, because `CounterSuccess` may have an effect of its own on each buff, so every counter buff is still asked. Counters are asked even when the incoming buff is positive, and before `buff.Setup` runs. I keep both, since asking only for negative buffs could change how counters are used up.

The branch condition is inverted for readability. Today the buff goes to the target when `!success || buff.isPositive`; the new code sends it back when `countered && !buff.isPositive`, which is the exact negation. A countered negative buff still triggers `ShowPassiveEffect` when a glyph counter took part, still has `buff.pet` set to the sender, and still goes through `AddBuff` with the sender as target. It is lengthened once, and it is never mirrored.

`ApplyBuffToTarget` returns false only when immunity drops the buff. The present closure returns before it reaches `buffSound.Add` in that case, so the return value preserves that silence. The call stands first in the condition, ahead of `!isPassive`, so a passive effect is still applied and merely records no sound. With the two operands swapped, passive buffs would stop being applied at all.

The list of mirror holders moves out of `checkAffectProperties` too. The filter there is evaluated on every enumeration, so testing `IsAlive` and `AnyBuff<BuffMirrorBuff>` while looping over `_enemyPets` gives the same fresh answer for each buff. The conditions that there is no copying in PVP and none for a sender that is not a player become an early return in `CopyBuffToMirrors`, next to the whitelist check. The check for an existing buff from the same caster also stays, so a skill that buffs several allies is still held to one copy per holder where that check finds the earlier one.

Mirrored copies skip the immunity and counter checks today, and they continue to do so. Whether a mirror holder with a matching immunity should refuse a copy is a question of game rules, and answering it would need care: a refused copy leaves nothing for `HaveCasterAndAffect` to find, so the immune text could appear once per buffed ally. It has nothing to do with duration, so I keep it out of this work.

Tests should pin the duration first: a player sender with one extension of 1, a copyable buff of 2 turns and a living mirror holder must give 3 turns on both pets. The same case with kizuna open should show equal values, and a direct `AddBuff` call should still apply the extension. Next to those I want a countered negative buff that lands on the sender without a copy, an immune target that receives nothing and records no sound, a passive buff that is attached without a sound, and a PVP battle in which no copy is made.

@@ -1,9 +1,10 @@
 /*
  * Applies skill conditions and skill effects to pets in battle and attaches the resulting buffs.
  * checkConditionProperties tests a list of conditions and returns true only if every one passes.
- * checkAffectProperties walks a skill's effect list and hands each buff it builds to a closure.
- * That closure checks immunity and counters, then calls AddBuff, and may copy the buff onto
- * enemies carrying a mirror buff. After all effects are applied it refreshes each pet's skill
+ * checkAffectProperties walks a skill's effect list and passes each buff it builds to
+ * ApplyBuffToTarget, which checks immunity and counters, attaches the buff and may copy it onto
+ * enemies carrying a mirror buff. Such a copy lasts as many turns as the original. After all
+ * effects are applied checkAffectProperties refreshes each pet's skill
  * cooldown and property display, clears the just-added flag on buffs and plays buff sounds.
  */
 using System;
@@ -115,6 +116,16 @@
     /// </summary>
     public void AddBuff(Pet sender, Pet pet, Status_Buff buff, bool showBuff = true, bool isPassive = false)
     {
+        AttachBuff(sender, pet, buff, showBuff, isPassive, true);
+    }
+
+    /// <summary>
+    /// Does the work of AddBuff. When extendTurns is false, the sender's kizuna boost and cd
+    /// extensions are left out, which is needed for a buff whose remaining turns already include
+    /// them.
+    /// </summary>
+    private void AttachBuff(Pet sender, Pet pet, Status_Buff buff, bool showBuff, bool isPassive, bool extendTurns)
+    {
         if (pet == null || buff == null)
             return;
 
@@ -122,7 +133,8 @@
         // A buff that is not passive is always shown, whatever showBuff says.
         pet.AddBuff(buff, showBuff || !isPassive, true);
 
-        if (buff is StatusLimit)
+        // Only buffs with a turn limit can be extended.
+        if (extendTurns && buff is StatusLimit)
         {
             StatusLimit lt = buff as StatusLimit;
 
@@ -133,12 +145,8 @@
                 // extensions of 1 each ends at 5.
                 lt.remain = (SecretInt)((int)lt.remain + (int)KizunaAffect.AffectSkill.GetBoost<KizunaAffect.AffectSkill.BuffTiming>(sender, (int)lt.remain));
             }
-        }
-
-        //擴展回合計數
-        if (buff is StatusLimit)
-        {
-            StatusLimit lt = buff as StatusLimit;
+
+            //擴展回合計數
             // Each extension buff on the sender, not on the target, adds its cdExtend to the new
             // buff's remaining turns.
             List<BuffEffectExtend> extendList = sender.GetAllBuffs<BuffEffectExtend>(true, true, true);
@@ -180,6 +188,47 @@
 
         // Icons are rebuilt last so they reflect the final remain and activation state.
         pet.rebuildBuffIcons();
+    }
+
+    /// <summary>
+    /// Returns true when an active immunity buff on the pet matches the buff's affect ID. The
+    /// immune text is shown on the pet in that case, and the caller is expected to drop the buff.
+    /// </summary>
+    private bool CheckBuffImmunity(Pet pet, Status_Buff buff)
+    {
+        foreach (Buff447 _b in pet.GetAllBuffs<Buff447>())
+        {
+            if (_b.immuneBuffId == buff.affectId && _b.skillActive())
+            {
+                displayBuffText(Localization.Get("immune"), pet);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when at least one counter buff on the pet succeeds. glyphEffect tells whether
+    /// any of the successful ones is a glyph effect.
+    /// </summary>
+    private bool TryCounterBuff(Pet pet, out bool glyphEffect)
+    {
+        bool success = false;
+        glyphEffect = false;
+
+        // The loop does not stop at the first success, so CounterSuccess is called on every
+        // counter buff the pet holds.
+        foreach (CounterBuff _b in pet.GetAllBuffs<CounterBuff>())
+        {
+            if (_b.CounterSuccess())
+            {
+                glyphEffect |= _b.isGlyphEffect;
+                success = true;
+            }
+        }
+
+        return success;
     }
 
     private bool IsCopyableBuff(Status_Buff buff)
@@ -196,8 +245,9 @@
 
     /// <summary>
     /// Returns null for any buff type without a branch below, and callers skip a null result. The
-    /// first matching type check wins. Each copy keeps the original's remaining turns and trigger
-    /// timing.
+    /// first matching type check wins. Each copy takes the original's trigger timing and its
+    /// remaining turns as they stand at the time of the call, so an original that is already
+    /// attached passes on its extended turns.
     /// </summary>
     private StatusLimit CopyLimitedBuff(Status_Buff buff, Pet sender, Pet copycat)
     {
@@ -239,6 +289,71 @@
 
         return copiedBuff;
     }
+
+    /// <summary>
+    /// Copies a buff onto every living enemy that holds a mirror buff. Nothing is copied in PVP,
+    /// when the sender is not a player, or when the affect ID is not copyable. It must run after
+    /// the original is attached, because the copies take over its final remaining turns.
+    /// </summary>
+    private void CopyBuffToMirrors(Pet sender, Status_Buff buff, bool showBuff, bool isPassive)
+    {
+        //自己放技能的时候，自己是玩家
+        if (IsPVP || !sender.IsPlayer || !IsCopyableBuff(buff))
+            return;
+
+        foreach (Pet cc in _enemyPets)
+        {
+            // Aliveness and mirror buffs are checked fresh for every buff that is copied.
+            if (cc == null || !cc.IsAlive() || !cc.AnyBuff<BuffMirrorBuff>())
+                continue;
+
+            //这里仅阻止Sender（我方）在目标（敌人）身上放两个Buff
+            if (cc.HaveCasterAndAffect(sender, buff.affectId))
+                continue;
+
+            StatusLimit copied = CopyLimitedBuff(buff, sender, cc);
+
+            // The copied turns already include the sender's extensions, so they are not added
+            // again. For example, an original extended from 2 to 3 turns gives a copy of 3.
+            if (copied != null)
+                AttachBuff(sender, cc, copied, showBuff, isPassive, false);
+        }
+    }
+
+    /// <summary>
+    /// Applies one buff built by a skill effect. Returns false when the target is immune and the
+    /// buff is dropped, and true when the buff lands on the target or is sent back to the sender.
+    /// </summary>
+    private bool ApplyBuffToTarget(Pet sender, Pet pet, Status_Buff buff, bool showBuff, bool isPassive)
+    {
+        if (CheckBuffImmunity(pet, buff))
+            return false;
+
+        // Counter buffs are asked for positive buffs as well, although the answer is only used
+        // for negative ones.
+        bool glyphEffectBuff;
+        bool countered = TryCounterBuff(pet, out glyphEffectBuff);
+
+        buff.Setup(this, pet, isPassive);
+
+        // Positive buffs are never countered. A countered negative buff is sent back onto the
+        // sender and is not mirrored.
+        if (countered && !buff.isPositive)
+        {
+            if (glyphEffectBuff)
+            {
+                ShowPassiveEffect(pet);
+            }
+            //Buff可能是new的，需要重新变更
+            buff.pet = sender;
+            AddBuff(sender, sender, buff, showBuff, isPassive);
+            return true;
+        }
+
+        AddBuff(sender, pet, buff, showBuff, isPassive);
+        CopyBuffToMirrors(sender, buff, showBuff, isPassive);
+        return true;
+    }
     
     /// <summary>
     /// 检查处理技能效果，可能多段
@@ -280,22 +395,6 @@
                 pet.hpBarProperty.spriteName = Pet.GetPropertySpriteName(bt);
             }
         };
-
-        // This stays empty in PVP or when the sender is not a player, so no copying happens in
-        // those cases.
-        IEnumerable<Pet> petWithBuffMirror = new List<Pet>();
-
-        //list=>身上挂了反射Buff的敌人列表
-        //自己放技能的时候，自己是玩家
-        if (!IsPVP && sender.IsPlayer)
-        {
-            // The Where query runs again each time it is enumerated, so aliveness and mirror buffs
-            // are checked fresh for every copy loop.
-            petWithBuffMirror = _enemyPets.Where(x =>
-            {
-                return x != null && x.IsAlive() && x.AnyBuff<BuffMirrorBuff>();
-            });
-        }
 
         foreach (EffectProperty_v2 pp in properties)
         {
@@ -324,76 +423,9 @@
                         }
                         buff.id = pp.Type.ID;
 
-                        bool immune = false;
-
-                        // An active immunity buff matching the affect ID shows the immune text,
-                        // and the buff is then dropped without being applied anywhere.
-                        foreach (Buff447 _b in pet.GetAllBuffs<Buff447>())
-                        {
-                            if (_b.immuneBuffId == buff.affectId)
-                            {
-                                immune |= _b.skillActive();
-                                if (immune)
-                                {
-                                    displayBuffText(Localization.Get("immune"), pet);
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (immune)
-                        {
-                            return;
-                        }
-
-                        bool success = false;
-                        bool glyphEffectBuff = false;
-
-                        // The loop does not stop at the first success, so CounterSuccess is called
-                        // on every counter buff the pet holds.
-                        foreach (CounterBuff _b in pet.GetAllBuffs<CounterBuff>())
-                        {
-                            if (_b.CounterSuccess())
-                            {
-                                glyphEffectBuff |= _b.isGlyphEffect;
-                                success |= true;
-                            }
-                        }
-
-                        buff.Setup(this, pet, isPassive);
-
-                        // Positive buffs are never countered. A countered negative buff is sent
-                        // back onto the sender.
-                        if (!success || buff.isPositive)
-                        {
-                            AddBuff(sender, pet, buff, showBuff, isPassive);
-
-                            if (IsCopyableBuff(buff))
-                            {
-                                foreach (var cc in petWithBuffMirror)
-                                {
-                                    //这里仅阻止Sender（我方）在目标（敌人）身上放两个Buff
-                                    if (!cc.HaveCasterAndAffect(sender, buff.affectId))
-                                    {
-                                        var copied = CopyLimitedBuff(buff, sender, cc);
-
-                                        if (copied != null)
-                                            AddBuff(sender, cc, copied, showBuff, isPassive);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (glyphEffectBuff)
-                            {
-                                ShowPassiveEffect(pet);
-                            }
-                            //Buff可能是new的，需要重新变更
-                            buff.pet = sender;
-                            AddBuff(sender, sender, buff, showBuff, isPassive);
-                        }
-                        if (!isPassive)
+                        // The buff is always applied first; one dropped by immunity records no
+                        // sound.
+                        if (ApplyBuffToTarget(sender, pet, buff, showBuff, isPassive) && !isPassive)
                         {
                             // Icon names recorded here pick the sounds played once all effects are
                             // applied.
